The diagnosis search export handler is harder to follow than it should be. The "only_mine" filter is read and converted twice for a single export call. Every text filter repeats the same conversion around the same lookup. The choice of columns for the advanced export settings sits in the middle of the handler, working through a variable that is first created empty and then perhaps overwritten. Please tidy this so each filter rule is stated once and the handler reads as a short sequence of steps. The remote call must receive the same values in the same positions, and the exported file must not change.

The handler builds one long positional call, r.GetClinicDiagnsoisExport, and then works out which columns the advanced export settings drop. Both parts work, but both repeat themselves or mix levels. In the argument list, "only_mine" appears once after the dates and again as the last argument, each time as a full GeneralUtil.ToBoolean(obj.SelectToken("only_mine")). Between them sit five text filters that differ only in the key. Anyone changing how the flag is read has to notice that the same expression exists twice, several lines apart.

I do not know why the remote method takes the flag in two positions, and I should not guess. The contract belongs to the other side, so both arguments stay where they are. What I can fix is that they are two independent conversions here. A single local, only_mine, passed in both places makes it obvious that the two positions always carry the same value, and a later change to the conversion cannot reach only one of them.

The call goes through dynamic r, so the compile-time types of the arguments matter to how it binds at run time. That is why only_mine is declared with var: it takes exactly the type GeneralUtil.ToBoolean returns. For the text filters I want a small method, ReadFilterText, that wraps GeneralUtil.ToString(filter.SelectToken(name)) and returns string, which is almost certainly what the utility returns already. The id and the two dates use other converters, once or twice each, so they are better left as they are than pushed through a generic reader, which would also risk disturbing those types.

Take a filter with "keyword" set to "flu" and "only_mine" set to true. Today the token for "keyword" goes through GeneralUtil.ToString and the one for "only_mine" goes through GeneralUtil.ToBoolean twice, so the call should get "flu" once and true in both flag positions. With the new lines the keyword takes the same path inside ReadFilterText, the flag is converted once, and the call gets the same values in the same order. A filter without "keyword" also behaves as before, because the missing token is still handed to the same converter.

The second part is the advanced export block. It asks CommonExportController for the "options" setting, creates an empty list, and replaces that list only when the setting is true. That is a self-contained question with two answers, so it fits a method of its own, GetAdvancedRemoveColIdxAsync. When the setting is false it returns a new empty list straight away; otherwise it returns what Parameter.AdvancedExportGetRemoveColIndexAsync gives. The handler is left with one line that says what it needs, beside the session-based remove_cols.

I considered passing the table and the "detailIds" text into that method, which would make its signature narrower. That would read ds.Tables[0] for the lookup and convert "detailIds" even when the setting is off, whereas today both of those happen only inside the if. Passing ds and the parsed filter keeps both inside the enabled path. So with "detailIds" equal to "3,7" and the setting on, the lookup receives "3,7" and "CLINIC_IDX" as now; with it off, neither is touched and the result is an empty list. The direct cast of Value to bool stays too, so a non-bool value still throws.

One small ordering effect is worth knowing. The flag is now converted before the session values and the other filters are evaluated, instead of among them. This matters only if more than one of those expressions would throw for the same request, in which case a different one could surface first. All of them still run inside the same delegate and before the remote method is invoked, so I accept that. The new methods are private, and since the class is probably split over other files, I still have to check that neither name is already taken there.

A test should pin down the argument list first: a fake receiver that records the call, with a distinct value for each text filter so that a swapped key shows up, and the flag checked in both positions for true and for false. For the columns, two cases suffice: setting off gives an empty list without consulting the advanced lookup, and setting on passes the first table, the "detailIds" text and "CLINIC_IDX" through and returns the lookup's list as it is.

@@ -26,6 +26,8 @@
 
         DataSet ds = await DataSetUtil.FromResponse(obj, "", delegate (dynamic r)
         {
+            // The remote call takes this flag in two positions.
+            var only_mine = GeneralUtil.ToBoolean(obj.SelectToken("only_mine"));
             var json_result = r.GetClinicDiagnsoisExport(
                 this.CurrentSession.Culture, GeneralUtil.ToInt(this.CurrentSession.CurrentUser.UserId),
                 this.CurrentSession.Factory.FactoryID.Value,
@@ -33,13 +35,13 @@
                 GeneralUtil.ToInt(obj.SelectToken("id")),
                 GeneralUtil.NullableDateTime(obj.SelectToken("date_from")),
                 GeneralUtil.NullableDateTime(obj.SelectToken("date_to")),
-                GeneralUtil.ToBoolean(obj.SelectToken("only_mine")),
-                GeneralUtil.ToString(obj.SelectToken("keyword")),
-                GeneralUtil.ToString(obj.SelectToken("keycode")),
-                GeneralUtil.ToString(obj.SelectToken("keyname")),
-                GeneralUtil.ToString(obj.SelectToken("keydesc")),
-                GeneralUtil.ToString(obj.SelectToken("keyicd")),
-                GeneralUtil.ToBoolean(obj.SelectToken("only_mine"))
+                only_mine,
+                ReadFilterText(obj, "keyword"),
+                ReadFilterText(obj, "keycode"),
+                ReadFilterText(obj, "keyname"),
+                ReadFilterText(obj, "keydesc"),
+                ReadFilterText(obj, "keyicd"),
+                only_mine
             );
 
             return DataSetUtil.FromResult(json_result);
@@ -53,19 +55,32 @@
             " ",
         };
 
-        var bl_adv_result = new CommonExportController(this.CurrentSession).AdvanceExportSetting("options");
-        List<string> remove_col_idx = new();
-        // Value is cast directly to bool, so a non-bool value throws. When it is false,
-        // remove_col_idx stays empty.
-        if ((bool)bl_adv_result.Value)
-        {
-            // CLINIC_IDX is passed as the key column together with the detailIds string.
-            remove_col_idx = await Parameter.AdvancedExportGetRemoveColIndexAsync(ds.Tables[0], this.CurrentSession, GeneralUtil.ToString(obj.SelectToken("detailIds")), "CLINIC_IDX");
-        }
+        List<string> remove_col_idx = await GetAdvancedRemoveColIdxAsync(ds, obj);
         List<bool> remove_cols = Models.HealthTracker.DiagnosisSearch.DiagnosisSearchCommon.GetClinicDiagnosisExportColsIndex(this.CurrentSession);
         string[] cols_name = Models.HealthTracker.DiagnosisSearch.DiagnosisSearchCommon.GetClinicDiagnosisExportColsName(this.CurrentSession);
 
         return new JsonResult(DoExcelExport(ds, Common.CommonReportPage.HealthTrackerDiagnosisSearch, debug: false, header_texts: header_txt, cols_name: cols_name, remove_cols: remove_cols, remove_cols_idx: remove_col_idx));
     }
     #endregion
+
+    #region Export Helpers
+    private static string ReadFilterText(Newtonsoft.Json.Linq.JObject filter, string name)
+    {
+        return GeneralUtil.ToString(filter.SelectToken(name));
+    }
+
+    // Columns dropped by the advanced export settings; empty when those settings are off.
+    private async Task<List<string>> GetAdvancedRemoveColIdxAsync(DataSet ds, Newtonsoft.Json.Linq.JObject filter)
+    {
+        var bl_adv_result = new CommonExportController(this.CurrentSession).AdvanceExportSetting("options");
+        // Value is cast directly to bool, so a non-bool value throws.
+        if (!(bool)bl_adv_result.Value)
+        {
+            return new List<string>();
+        }
+
+        // CLINIC_IDX is passed as the key column together with the detailIds string.
+        return await Parameter.AdvancedExportGetRemoveColIndexAsync(ds.Tables[0], this.CurrentSession, ReadFilterText(filter, "detailIds"), "CLINIC_IDX");
+    }
+    #endregion
 }
